The shared text definitions give the .CSV extension, the comma and the CRLF line ending, but say nothing about values that contain those characters themselves. A value such as `Bolt, M6` joined with the shared comma becomes two columns, and a value with a quote or line break damages the row. We want one shared way to write a single value, and a whole row of values, as correct CSV: quoted only when needed, inner quotes doubled, null as an empty column, and no line ending added to the row. Existing constants must keep their names and values.

The Definitions class supplies the pieces from which a CSV file is put together: CSVFileExtension is ".CSV", Comma is "," and CRLF is "\r\n". A caller who wants to write a row takes those three and concatenates. That works as long as no value contains any of the characters that carry meaning in the format, and nothing near those constants warns about the case where one does.

The cause is that the pieces describe only the separators, not the escaping that goes with them. CSV deals with a separator inside a value by wrapping the value in double quotes, and with a double quote inside a quoted value by doubling it. Without a shared statement of that rule, each caller has to know it and spell it out, and probably some simply join with Comma and hope for the best.

Take a row with the two values Bolt, M6 and 12. Joined with Comma as it stands, the text is Bolt, M6,12, which a reader splits into three columns: Bolt, then M6 with a leading space, then 12. Every column after the first is shifted by one and nothing signals an error. With ToCSVRecord the same two values give "Bolt, M6",12, where the quotes are part of the text, and a reader gets two columns back.

The second example is a value that contains a quote, 3" pipe. Put into a row unchanged, it has a lone quote in the middle, and readers differ on whether they take it literally or treat it as the start of quoted text. ToCSVField turns it into "3"" pipe", which has only one reading. A plain value such as 12 comes back exactly as it went in, so ordinary rows look the same as a simple join would make them.

I consider adding only the missing constants, a quote and a doubled quote, and leaving the assembly to callers. That suits a class made of constants, but it leaves the actual mistake possible: the hard part is knowing when to quote and in what order to escape, not how to type a quote character. So I add the constants because the rule needs them, and put the rule beside them in two small methods.

The other option is to quote every value unconditionally, which removes the check altogether. It is valid CSV, but it changes how every plain row looks and makes files larger and harder to read in a text editor. Quoting only where the format demands it keeps simple output simple, and the check costs a single IndexOfAny over the value.

The characters that trigger quoting are the comma, the double quote, the carriage return and the line feed. I list the two line-break characters separately instead of searching for CRLF, because a value pasted from elsewhere can easily hold a bare line feed, and many readers end a row there. Searching for the two-character sequence would miss that case. The list is a private array, since a public one could have its elements altered by any caller.

That array is built from char constants, so CharQuote, CharCarriageReturn and CharLineFeed join the existing char group next to CharComma and CharSpacer. The replacement itself works on strings, so Quote and EscapedQuote join the string group after Backslash. Both follow the naming already in place there, with the Char prefix for the char form. The array refers to constants, which are fixed at compile time, so it does not matter that it is declared above them.

A null or empty value becomes an empty field. Data being exported often has gaps, and an empty column is the usual way to show one; failing the whole row because one value is absent would help nobody. The cost is that null and the empty string look identical in the output. CSV has no standard way to tell them apart, so I accept that and state the null case in the parameter comment.

ToCSVRecord runs each value through ToCSVField and joins the results with Comma. It leaves the line ending off on purpose: a caller using a WriteLine style method would otherwise get a blank row after each real one, while a caller building one large string can append CRLF. I say so in the summary on CRLF as well as on the method, because that is where somebody assembling a file looks first. The summary on Comma likewise says that it separates CSV fields, as the output now depends on it.

Some cases at the edges deserve a mention. A row of no values and a row holding one empty value both give an empty string, and some readers skip blank lines; I leave that alone because a single-column file with gaps is rare. Leading and trailing spaces pass through without quotes, as the format counts them as part of the value. A semicolon does not trigger quoting either, because the separator here is the comma. A null sequence is a caller's mistake, and Select reports it with an ArgumentNullException.

Compatibility is simple. No existing constant gets a new name, type or value, so code that uses them in attributes, switch labels or default arguments still compiles and receives the same text. The class is no longer purely constants, which is why it gains a summary saying that it also covers writing CSV. The new imports are System.Linq, for Select, and System.Collections.Generic, for IEnumerable; System is there for ArgumentNullException in the comment's reference.

Whether the wider program already has its own quoting code still has to be checked. If it does, those places can move to the shared methods one at a time, and I would compare their output first, since a version that always quotes produces different text from this one even though readers treat both alike. Nothing here forces such a move, and callers who join with Comma today are unaffected until they choose to switch.

Tests should pin down the text exactly. For single values: 12 is unchanged, Bolt, M6 gains surrounding quotes, 3" pipe gains quotes with the inner one doubled, a value with only a bare line feed is quoted, one with only a bare carriage return is quoted, and null gives an empty string. For rows: the values a, null and b give a,,b with no line ending, and the two-value bolt row keeps exactly one separator outside the quotes. A value consisting of one quote character should come out as four, which catches a mistake in the order of doubling and wrapping.

@@ -1,5 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Utilities
 {
+    /// <summary>
+    /// Punctuation and spacing used when text is put together, and the
+    /// rules for writing values as CSV.
+    /// </summary>
     public static class Definitions
     {
         /// <summary>
@@ -8,12 +16,21 @@
         public const string CSVFileExtension = ".CSV";
 
         /// <summary>
+        /// Characters that force a CSV field to be quoted.
+        /// </summary>
+        private static readonly char[] CSVReservedCharacters =
+        {
+            CharComma, CharQuote, CharCarriageReturn, CharLineFeed
+        };
+
+        /// <summary>
         ///  Stores Ellipsis
         /// </summary>
         public const string Ellipsis = "...";
 
         /// <summary>
-        /// Stores the comma constant string value.
+        /// Stores the comma constant string value. It also separates the
+        /// fields of a CSV record.
         /// </summary>
         public const string Comma = ",";
 
@@ -38,7 +55,8 @@
         public const string Semicolon = ";";
 
         /// <summary>
-        /// Stores the CRLF constant string value.
+        /// Stores the CRLF constant string value. It also ends a CSV record;
+        /// <see cref="ToCSVRecord"/> leaves it to the caller to append.
         /// </summary>
         public const string CRLF = "\r\n";
 
@@ -106,16 +124,41 @@
         public const string Backslash = "\\";
 
         /// <summary>
+        /// Stores the constant string value of a double quote.
+        /// </summary>
+        public const string Quote = "\"";
+
+        /// <summary>
+        /// Stores a double quote as it is written inside a quoted CSV field.
+        /// </summary>
+        public const string EscapedQuote = "\"\"";
+
+        /// <summary>
         /// Stores the constant char value of a comma.
         /// </summary>
         public const char CharComma = ',';
 
         /// <summary>
+        /// Stores the constant char value of a double quote.
+        /// </summary>
+        public const char CharQuote = '"';
+
+        /// <summary>
         /// Stores the constant char value of a space.
         /// </summary>
         public const char CharSpacer = ' ';
 
         /// <summary>
+        /// Stores the constant char value of a carriage return.
+        /// </summary>
+        public const char CharCarriageReturn = '\r';
+
+        /// <summary>
+        /// Stores the constant char value of a line feed.
+        /// </summary>
+        public const char CharLineFeed = '\n';
+
+        /// <summary>
         /// Stores the constant char value of an underscore.
         /// </summary>
         public const char CharUnderscore = '_';
@@ -124,5 +167,37 @@
         /// Stores the constant char value of a period.
         /// </summary>
         public const char CharPeriod = '.';
+
+        /// <summary>
+        /// Writes a value as one field of a CSV record. A value that holds a
+        /// comma, a quote or a line break is quoted, with inner quotes doubled.
+        /// </summary>
+        /// <param name="value">Text of the field; null gives an empty field.</param>
+        /// <returns>The field as it belongs in the record.</returns>
+        public static string ToCSVField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(CSVReservedCharacters) < 0)
+            {
+                return value;
+            }
+
+            return Quote + value.Replace(Quote, EscapedQuote) + Quote;
+        }
+
+        /// <summary>
+        /// Writes values as one CSV record, without a line ending.
+        /// </summary>
+        /// <param name="fields">Values of the record, in column order.</param>
+        /// <returns>The fields, quoted where needed and separated by commas.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        public static string ToCSVRecord(IEnumerable<string> fields)
+        {
+            return string.Join(Comma, fields.Select(field => ToCSVField(field)));
+        }
     }
 }
